The Y axis for the goal charts always puts its label at the largest value in the data. That only suits goals that rise over time. When someone lowers a goal, say from 80 to 75, the label still sits at 80 and reads 80.

Callers should be able to have the label mark the lowest or the most recent value instead, with the text and the position always agreeing. Gaps (NaN) in the data must not be picked while there is a real number. Callers that ask for nothing special must get exactly the axis they get today.

AxisYGoalLabel builds one AxisSection and takes the maximum of the data three times: once for the text, once for FromValue and once for ToValue. The section therefore has no height, and since its stroke and fill are transparent, only the label shows. Which value gets marked is fixed, and the caller has no say in it.

That rule works for a goal that only climbs. For a goal that comes down, it marks a value that no longer applies. With values 80, 72, 75, label "Goal" and unit "kg", the present lines give "Goal:80.0kg" at y = 80, although the last goal in the series is 75. Nothing in the result tells the reader that 80 is an old figure.

A caller could work around this by passing a collection that holds only the value it wants marked. That pushes the selection into each view, and each one would have to deal with gaps in its own way. The method already owns the choice of value, so I would rather let it accept which value to mark. The three natural answers are the highest, the lowest and the latest, and a small enum says that more clearly than a pair of booleans, which would also allow a meaningless combination.

I could add the choice as an optional parameter on the existing method. Source callers would still compile, but the compiled signature would change, and the callers live in a separate project from this one. An overload with a fourth parameter leaves the three-argument signature as it is, and the old method simply forwards with Highest. The goal view model and the accumulation graph both pass three arguments, so they keep compiling and keep getting the maximum.

The text format has to stay put as well. The accumulation graph takes the label name back out of an existing section by splitting its Label at the colon, so the name, the colon, the one-decimal number and the unit stay in the same order for every choice. Only the number varies. I compute it once and use that one value for the text and for both ends of the section, so the label cannot say one thing and sit at another.

Gaps need some care. LiveCharts uses double.NaN for a missing point, and the LINQ operators do not treat it alike. Max ignores NaN as long as there is any real number, because NaN ranks below everything. Min does the opposite: a single NaN makes the whole result NaN. Last just returns whatever stands at the end, which may well be a gap if the newest entry has no goal yet. A plain Min or Last would therefore give a label reading NaN on data that the maximum handles without trouble.

So the lowest and latest cases filter out NaN before choosing. With 80, 72, 75, NaN, the highest choice gives "Goal:80.0kg" at 80 as it does now, the lowest gives "Goal:72.0kg" at 72, and the latest gives "Goal:75.0kg" at 75. "Latest" means the last real number in collection order. That assumes the series is filled oldest first, which is probably how an accumulation chart is fed, but it should be checked before a view starts using that choice.

If every entry is a gap, the filtered sequence is empty, and Min or Last on it would throw. The maximum of such data is NaN today and does not throw, so I use DefaultIfEmpty with NaN to make the other two choices match. Returning null there would arguably be neater, but it would make the choices differ from each other, or else change what the three-argument call returns. Null and empty collections still return null through the existing check, which runs before any value is picked.

The highest case stays a bare Max call with no filter. It needs none, and leaving it alone makes it easy to see that the default result is unchanged. I also let it be the default branch of the switch, so an undefined enum number falls back to the familiar behaviour. The comments that speak of the largest value and of a section from Max to Max stop being accurate, so they have to describe the chosen value instead.

A test should pin the three-argument call to the maximum, then check Label, FromValue and ToValue for each choice on 80, 72, 75, NaN. It should also cover a collection of nothing but NaN, which must not throw, and an empty one, which must give null. The expected text depends on the current culture's decimal mark, so the test should set the culture or build the number with the same format. AxisSection is a WPF element, so these cases probably need an STA thread, which is worth checking against the test runner first.

@@ -1,6 +1,7 @@
 /*
  * Builds LiveCharts pieces for accumulation charts. One piece is a Y axis whose single section
- * marks the largest data value with a styled label. The other is a set of points whose weight is
+ * marks one data value (the largest unless the caller asks for the lowest or the latest) with a
+ * styled label. The other is a set of points whose weight is
  * the percentage by which a value differs from a standard. CustomBarLine only groups a bar's
  * value, color and boundary, and none of the shown methods read it.
  */
@@ -21,6 +22,18 @@
         public System.Windows.Media.Color BarColor { get; set; }
         public Boundary Boundary { get; set; }
     }
+    /// <summary>
+    /// Which data value the goal label marks and shows.
+    /// </summary>
+    public enum GoalLabelTarget
+    {
+        /// <summary>The largest value.</summary>
+        Highest,
+        /// <summary>The smallest value, ignoring gaps (NaN).</summary>
+        Lowest,
+        /// <summary>The last value in collection order, ignoring gaps (NaN).</summary>
+        Latest
+    }
     public class AccumulateChartFunctions
     {
         public TimeSpan ChartAnimationSpeed = TimeSpan.FromMilliseconds(100);
@@ -34,18 +47,34 @@
         /// <returns>Y축</returns>
         public Axis AxisYGoalLabel(ChartValues<double> values, string labelString, string unit)
         {
+            return AxisYGoalLabel(values, labelString, unit, GoalLabelTarget.Highest);
+        }
+
+        /// <summary>
+        /// 데이터값들 중 지정한 기준의 값 위치에 목표 레이블을 표시하는 Y축을 생성합니다.
+        /// </summary>
+        /// <param name="values">차트에 표시할 데이터값들</param>
+        /// <param name="labelString">레이블명</param>
+        /// <param name="unit">단위명</param>
+        /// <param name="target">레이블을 표시할 값의 기준</param>
+        /// <returns>Y축</returns>
+        public Axis AxisYGoalLabel(ChartValues<double> values, string labelString, string unit, GoalLabelTarget target)
+        {
             // Null or empty values return null instead of an axis, so callers must handle a
-            // missing axis. Otherwise the section spans Max to Max, a zero-height band with
-            // transparent stroke and fill, so only its label shows. For example, values {3, 7.26}
-            // with label "Goal" and unit "kg" give "Goal:7.3kg" at y = 7.26, using the current
+            // missing axis. Otherwise the section spans from the chosen value to itself, a
+            // zero-height band with transparent stroke and fill, so only its label shows. For
+            // example, values {7.26, 3} with label "Goal" and unit "kg" give "Goal:7.3kg" at
+            // y = 7.26 for Highest and "Goal:3.0kg" at y = 3 for Latest, using the current
             // culture's decimal mark.
             if (values != null && values.Count > 0)
             {
+                double goalValue = PickGoalValue(values, target);
+
                 AxisSection goalSection = new AxisSection
                 {
-                    Label = labelString + ":" + values.Max().ToString("F1") + unit,
-                    FromValue = values.Max(),
-                    ToValue = values.Max(),
+                    Label = labelString + ":" + goalValue.ToString("F1") + unit,
+                    FromValue = goalValue,
+                    ToValue = goalValue,
                     Stroke = System.Windows.Media.Brushes.Transparent,
                     Fill = System.Windows.Media.Brushes.Transparent
                 };
@@ -70,6 +99,21 @@
             else
             {
                 return null;
+            }
+        }
+
+        // Max already ignores NaN next to real numbers, but Min and Last do not, so those two
+        // filter the gaps first. If every value is NaN, all three choices give NaN.
+        private static double PickGoalValue(ChartValues<double> values, GoalLabelTarget target)
+        {
+            switch (target)
+            {
+                case GoalLabelTarget.Lowest:
+                    return values.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Min();
+                case GoalLabelTarget.Latest:
+                    return values.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Last();
+                default:
+                    return values.Max();
             }
         }
 
